Comparing and hashing ChromaSDK and ChromaApplication values does more work than it should. Each list is walked through general-purpose sequence operators, once for the applications and again for the device types inside every application, so the cost and the garbage grow with the number of applications. Lists of different length may also be compared item by item before they are found unequal.

Make both operations cheaper. Hash values, order sensitivity and the exception for a null list must stay as they are. Lists of different length may be reported unequal without looking at their entries.

The two value types here compare and hash over all their members, and for the scalar members that is already about as cheap as it can be. The lists are different. ChromaSDK runs SequenceEqual and Aggregate over ChromaApplications, and ChromaApplication runs the same two operators over SupportedDeviceTypes. The second pair sits inside the first, because each application compared or hashed at the outer level walks its own device list in turn. That nesting makes this the path worth tightening.

The cost comes from going through IEnumerable. A List has a struct enumerator, but once it is reached through the interface it is boxed, so a plain SequenceEqual allocates two enumerators and an Aggregate allocates one, with interface calls per item and, for Aggregate, a delegate call as well. Take two equal ChromaSDK values with three applications each: the outer comparison needs two enumerators and the three inner ones need six, eight small objects to answer one yes-or-no question. Hashing one such value needs four. Newer runtimes soften some of this, but code in this style probably targets the classic framework, where the operators take the general route.

There is a second waste in equality. The general SequenceEqual does not look at the lengths first, so a list that is a prefix of the other is compared to its end before the answer is false. For applications that means a full member-by-member comparison of every shared entry. With device types [1, 2] against [1, 2, 3], the present call matches 1 with 1 and 2 with 2, then finds that one side has run out. Reading the two counts, 2 and 3, settles it at once.

I want one small internal helper with an ordered equality and an ordered hash, both generic over List and both working by index. Four hand-written loops in the two classes would also do the job, but the equality loops would be identical, and so would the hash loops apart from the item type. Since both properties are declared as List, the helper can take List directly, and indexing it allocates nothing. Storing a computed hash on the object is tempting but wrong: these objects are mutable, and callers do set Enabled on an application that is already in the list, so a stored value would go stale without anyone noticing.

The hash has to come out bit for bit the same. Aggregate starts at 19 and applies h * 87 + item under unchecked, so the loop starts at 19 and does the same arithmetic under unchecked. For applications the item is already its GetHashCode. For device types the present lambda adds the raw int, and Int32.GetHashCode returns the int itself, so one generic method serves both. Device types [1, 2] give 19 * 87 + 1 = 1654 and then 1654 * 87 + 2 = 143900 under the present lines, and the loop passes through the same two numbers. An empty list gives 19 either way.

For item equality I use EqualityComparer<T>.Default, which is what SequenceEqual uses when no comparer is passed. It reaches the typed Equals on ChromaApplication, compares ints without boxing, and tolerates null entries: two nulls are equal and a null never equals a real application. Calling Equals directly on the entry would throw in that case, so the comparer is the safer choice.

Null lists need care. The LINQ operators throw ArgumentNullException for a null argument, while a bare Count would throw NullReferenceException instead. The helper therefore checks its arguments and throws ArgumentNullException with the parameter names the operators use: first, second and source. The helper calls also sit exactly where the old calls sat in each expression, so the other members are still evaluated before them and short-circuiting is unchanged. I leave the order of the member comparisons alone for the same reason.

Two corner cases do shift. If the lists differ in length and a shared entry would itself throw when compared, for instance an application whose Id is null, the result is now false where an exception would have surfaced. And a list modified by another thread during the walk no longer trips the enumerator's version check. Neither is something a caller should lean on, and unsynchronised modification was never safe.

Two comments explain behaviour in terms of Aggregate and SequenceEqual, so they need rewording to describe the helper, including the early answer on length. The System.Linq import exists for these four calls and should go with them; a build will confirm that nothing else leans on it.

Tests should pin the hash of a ChromaApplication against the old formula, written out with LINQ, for empty and for [1, 2] device lists, and do the same for a ChromaSDK with a few applications. For equality I would cover same content, same items in a different order, a strict prefix on either side, two empty lists, and null entries in matching and non-matching positions. A null list on each side should still give ArgumentNullException. An allocation check would be a useful extra, but the value checks matter most.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -89,10 +88,10 @@
         public override Int32 GetHashCode()
         {
             // Starting from 19*87 = 1653, with an empty application list the result is ((1653 + g)
-            // * 87 + b) * 87 + 19, since Aggregate returns its seed 19. Overflow wraps because of
-            // unchecked. The order of applications affects the hash, which matches the ordered
-            // SequenceEqual in Equals.
-            return unchecked((((19 * 87) + GenericFeature.GetHashCode()) * 87 + GlobalEnabled.GetHashCode()) * 87 + ChromaApplications.Aggregate(19, (h, a) => unchecked(h * 87 + a.GetHashCode())));
+            // * 87 + b) * 87 + 19, since an empty list hashes to the seed 19. Overflow wraps
+            // because of unchecked. The order of applications affects the hash, which matches the
+            // ordered list comparison in Equals.
+            return unchecked((((19 * 87) + GenericFeature.GetHashCode()) * 87 + GlobalEnabled.GetHashCode()) * 87 + OrderedListValue.Hash(ChromaApplications));
         }
         public override Boolean Equals(Object obj)
         {
@@ -104,10 +103,10 @@
         }
         public Boolean Equals(ChromaSDK other)
         {
-            // SequenceEqual compares the applications pairwise with ChromaApplication.Equals, so
-            // the same items in a different order count as unequal. It throws if either list is
-            // null.
-            return other != null && GenericFeature.Equals(other.GenericFeature) && GlobalEnabled.Equals(other.GlobalEnabled) && ChromaApplications.SequenceEqual(other.ChromaApplications);
+            // Lists of different length are unequal at once. Otherwise the applications are
+            // compared pairwise with ChromaApplication.Equals, so the same items in a different
+            // order count as unequal. It throws if either list is null.
+            return other != null && GenericFeature.Equals(other.GenericFeature) && GlobalEnabled.Equals(other.GlobalEnabled) && OrderedListValue.AreEqual(ChromaApplications, other.ChromaApplications);
         }
         public override string ToString()
         {
@@ -209,7 +208,7 @@
         {
             // Device types are folded in as raw ints from seed 19. For example, [1, 2] gives
             // 19*87+1 = 1654, then 1654*87+2 = 143900, and an empty list gives 19.
-            return unchecked((((((((((19 * 87) + Id.GetHashCode()) * 87 + Enabled.GetHashCode()) * 87 + ExePath.GetHashCode()) * 87 + Title.GetHashCode()) * 87 + Description.GetHashCode()) * 87 + Developer.GetHashCode()) * 87 + WebSite.GetHashCode()) * 87 + AppType.GetHashCode()) * 87 + SupportedDeviceTypes.Aggregate(19, (h, d) => unchecked(h * 87 + d)));
+            return unchecked((((((((((19 * 87) + Id.GetHashCode()) * 87 + Enabled.GetHashCode()) * 87 + ExePath.GetHashCode()) * 87 + Title.GetHashCode()) * 87 + Description.GetHashCode()) * 87 + Developer.GetHashCode()) * 87 + WebSite.GetHashCode()) * 87 + AppType.GetHashCode()) * 87 + OrderedListValue.Hash(SupportedDeviceTypes));
         }
         public override Boolean Equals(Object obj)
         {
@@ -225,7 +224,7 @@
             // in letter case are unequal.
             return other != null && Id.Equals(other.Id) && Enabled.Equals(other.Enabled) && ExePath.Equals(other.ExePath) && Title.Equals(other.Title) &&
                 Description.Equals(other.Description) && Developer.Equals(other.Developer) && WebSite.Equals(other.WebSite) && AppType.Equals(other.AppType) &&
-                SupportedDeviceTypes.SequenceEqual(other.SupportedDeviceTypes);
+                OrderedListValue.AreEqual(SupportedDeviceTypes, other.SupportedDeviceTypes);
         }
         public override string ToString()
         {
@@ -244,6 +243,46 @@
     }
 
     /// <summary>
+    /// Ordered equality and hashing for the lists above. Both walk the list by index, so they
+    /// allocate no enumerators. A null list raises ArgumentNullException.
+    /// </summary>
+    internal static class OrderedListValue
+    {
+        public static Boolean AreEqual<T>(List<T> first, List<T> second)
+        {
+            if (first == null)
+                throw new ArgumentNullException("first");
+            if (second == null)
+                throw new ArgumentNullException("second");
+
+            var count = first.Count;
+            if (count != second.Count)
+                return false;
+
+            // The default comparer also accepts null entries.
+            var comparer = EqualityComparer<T>.Default;
+            for (var i = 0; i < count; i++)
+            {
+                if (!comparer.Equals(first[i], second[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        public static Int32 Hash<T>(List<T> source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // An int hashes to itself, so a list of ints is folded in as raw values.
+            var hash = 19;
+            for (var i = 0; i < source.Count; i++)
+                hash = unchecked(hash * 87 + source[i].GetHashCode());
+            return hash;
+        }
+    }
+
+    /// <summary>
     /// Invalid is 0, so it is the value an ApplicationType field has when nothing has been set, and
     /// it matches the constructor default.
     /// </summary>
